The main menu tests restart the game only once, in the first-launch test, and that restart checks nothing but the coin count. Nothing shows that the defaults are really written only once, as the test's name says. Nothing covers a collected bonus, a bonus wait, a reset or a paid ad removal across a close and reopen. A player who quits and relaunches must not lose unlocks, be paid the same bonus twice, lose the wait, see a reset undone, or see the Remove Ads button again. These cases need coverage.

Today the only test that runs the game twice is the first-launch one. It takes a temporary file from `Path.GetTempFileName`, calls `Start(file)`, clicks the bonus, waits a second, calls `Start(file)` again and asserts `"210"` for the coins. The file is deleted in a finally block. Every other test works inside one run, and those that move the clock do it by writing times into the prefs. So the only proof that saved progress outlasts a restart is that one coin count.

That leaves the test's own name only half checked. It promises that the first launch writes the defaults once. The assertions above the restart show what those defaults are: `TOOL3` starts as `"FALSE"`, `TOTAL_COLOR_OPENED9` is not open and `TOOL3PRICE` is 500. Nothing after the second `Start(file)` looks at them again. Suppose a second launch wrote the defaults over an unlocked tool. `TOOL3` would drop back to `"FALSE"` and the test would still pass, because `"210"` is all it asks for. That is the first gap I want to close.

The other restart cases come from what the single-run tests already pin down. `BonusIsPaidFiveCoinsAFrameThenWaits` shows that after a payout `BonusCoinsToAdd` is 0, the countdown reads `"02:00"` and a second click pays nothing. The theory shows the bonus grows with the minutes since `BONUS_FIXED_TIME`, reaching 50 from 9 minutes on. The reset test shows that a reset turns `TOOL3` back to `"FALSE"` while keeping coins and `REMOVE_ADS`. The Remove Ads test shows that a paid answer stores `REMOVE_ADS` 1 and hides `RemoveAdsBtn`. Each of these is a promise a player relies on after closing the game, and none is checked across a restart.

Four tests each need the same temp-file, two-start, finally-delete frame. Copying that block four more times would bury each test's point under ten lines of setup. So I pull it into one instance method in the test class, `AcrossTwoRuns`, which takes two actions. It creates the file, calls `Start(file)`, runs the first action, calls `Start(file)` again, runs the second action, and deletes the file in a finally block. I make it an instance method rather than static. `Start`, `Click` and `Do` probably belong to the base class and may not be static, while `Coins` and `Countdown` are static and can be used from either kind. The new method needs no new import: `Action` comes from `System` and `Path` and `File` from `System.IO`, and both namespaces are already imported.

The first-launch test then uses this method. I keep its old assertion and add to it rather than replace it. The first run still clicks the bonus and waits one second. It then also sets `TOOL3` and `TOTAL_COLOR_OPENED9` to `"TRUE"` through `PlayerPrefs`. The second run still asserts `"210"` and now also asserts that both keys still read `"TRUE"`. Under the present lines, a second launch that rewrote the defaults would leave `TOOL3` at `"FALSE"` and pass. Under the new lines the same behaviour fails on the `TOOL3` assertion. I extend the comment to say the defaults are written on the first launch only.

Next comes a test that a collected bonus is not paid again after a restart. The first run clicks the bonus and waits a second, which brings the coins to 210 as the first test shows. The second run waits one frame with `Do("wait 0.05")` and then checks three things. `BonusCoinsToAdd` must be 0. The bonus coin must not rotate: the theory ties a zero bonus to a rotation flag of 0, so I assert that too. The countdown must read either `"01:59"` or `"02:00"`. A fixed `"02:00"` would be fragile here, because a second `Start` plus a frame may tick the countdown past a whole second. A plain "not 00:00" check would be too loose. Two allowed values keep it exact. Finally a click plus half a second of waiting must leave the coins at `"210"`.

I place that test just before the `[Theory]`, next to the single-run payout test it mirrors.

A second bonus test checks that minutes waited while the game is closed still count. In the first run I write `BONUS_FIXED_TIME` as 9 minutes and 1 second ago, in the same round-trip `"o"` format the theory uses. The extra second mirrors the theory's `AddSeconds(-1)`, which keeps the value clear of the 9-minute boundary. In the second run, one frame later, `BonusCoinsToAdd` must be 50, the same value the theory expects for 9 minutes within a single run. Clicking the bonus and waiting a second must then give `"250"`, that is 200 plus 50.

Is one second long enough to pay 50? At 5 coins a frame that takes 10 frames. The existing test gets one frame out of `"wait 0.05"`, so a second should give well over 10. This test also assumes the second launch does not rewrite `BONUS_FIXED_TIME`. That is probably so, since the reset test shows even a reset keeps that time, but it is exactly the kind of thing the test should fail on if it ever changes.

The last test covers the reset and the ad removal across a restart, in one two-run test. In the first run I set `TOOL3` to `"TRUE"`, click Restart, wait 0.3 s and click Yes. The reset test shows that wait is enough for the question to appear. I then switch `ExternalInterfaceHandler.Instance` to `PaidBridge` and click Remove Ads.

In the second run, `TOOL3` must read `"FALSE"` and `TOOL3PRICE` must be 500, so the reset is not undone by the next launch. Those two values hold whether or not the second launch writes the defaults again, so the test does not lean on that detail. The coins must read `"200"`, since a reset keeps coins and nothing else was earned. `REMOVE_ADS` must be 1, and `RemoveAdsBtn` must not be shown from the start of the second run.

That final check is the point of the Remove Ads case. The single-run test only shows the button vanishing in reaction to the bridge's answer. A player who paid must not see the button again after reopening the game. The ad removal comes after the reset on purpose: the reset test already shows Remove Ads does not reach the bridge while the question is open, and clicking Yes closes it first. I do not restore the bridge afterwards, because the existing Remove Ads test does not either. The base class probably sets up a fresh stub for each test.

One edge case concerns storage. I write to the prefs with `PlayerPrefs.SetString` in the first run and rely on the next `Start(file)` reading them back. The existing test already relies on this for the coin total, which the game itself writes into the same prefs. So values written by a test in the first run should survive the same way, and I add no explicit save call the file does not already use.

Finally, the header comment says tests move the clock through the prefs. I add that restart tests run the game twice on one prefs file, so the header still describes what the tests do. Names other code might rely on, such as `Page`, `Coins` and `Countdown`, stay as they are. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the main menu on a fresh player: the defaults a first launch writes, the bonus coins and
  * their countdown, the Play, Restart, Remove Ads and More Games buttons, the bridge's replies and
  * the backdrop. Tests move the clock by writing earlier or later round-trip times into the prefs
- * and waiting a frame.
+ * and waiting a frame. Tests of a restart run the game twice on one prefs file, the way a player
+ * closes and reopens it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,24 @@
 	Mainpagescript Page => Find<Mainpagescript>("Menu");
 	static string Coins => Find<GUIText>("TotalCoinCountTxt").text;
 	static string Countdown => Find<GUIText>("BonusTimeTxt").text;
+
+	// Starts the player on a fresh prefs file and runs firstRun, then starts it again on the same
+	// file and runs secondRun. The file is deleted afterwards.
+	void AcrossTwoRuns(Action firstRun, Action secondRun)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			Start(file);
+			firstRun();
+			Start(file);
+			secondRun();
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
 
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsOnceAndTheProgressOutlastsARun()
@@ -31,20 +50,20 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("TOOL3PRICE"));
 
 		// Prefs kept in a file outlast the player: the first run's bonus, 200 + 10, is there when
-		// the second run loads the file.
-		string file = Path.GetTempFileName();
-		try
-		{
-			Start(file);
+		// the second run loads the file. The defaults are written on the first launch only, so a
+		// tool and a colour opened in the first run are still open in the second.
+		AcrossTwoRuns(() =>
+		{
 			Click(Bonus);
 			Do("wait 1");
-			Start(file);
+			PlayerPrefs.SetString("TOOL3", "TRUE");
+			PlayerPrefs.SetString("TOTAL_COLOR_OPENED9", "TRUE");
+		}, () =>
+		{
 			Assert.Equal("210", Coins);
-		}
-		finally
-		{
-			File.Delete(file);
-		}
+			Assert.Equal("TRUE", PlayerPrefs.GetString("TOOL3"));
+			Assert.Equal("TRUE", PlayerPrefs.GetString("TOTAL_COLOR_OPENED9"));
+		});
 	}
 
 	[Fact]
@@ -79,6 +98,27 @@
 		Assert.Equal("210", Coins);
 	}
 
+	[Fact]
+	public void CollectedBonusIsNotPaidAgainAfterARestart()
+	{
+		// The bonus collected in the first run leaves nothing to collect in the second: the coin
+		// does not rotate, the countdown goes on from about 02:00 and a click pays nothing.
+		AcrossTwoRuns(() =>
+		{
+			Click(Bonus);
+			Do("wait 1");
+		}, () =>
+		{
+			Do("wait 0.05");
+			Assert.Equal(0, Page.BonusCoinsToAdd);
+			Assert.Equal(0, Find<coinRotate>("BonusCoin").GetCoinRorationFlag());
+			Assert.Contains(Countdown, new[] { "01:59", "02:00" });
+			Click(Bonus);
+			Do("wait 0.5");
+			Assert.Equal("210", Coins);
+		});
+	}
+
 	[Theory]
 	[InlineData(0, 10)]
 	[InlineData(3, 20)]
@@ -96,6 +136,24 @@
 		Do("wait 0.05");
 		Assert.Equal(bonus, Page.BonusCoinsToAdd);
 		Assert.Equal(bonus > 0 ? 1 : 0, Find<coinRotate>("BonusCoin").GetCoinRorationFlag());
+	}
+
+	[Fact]
+	public void MinutesWaitedBetweenRunsCountTowardsTheBonus()
+	{
+		// The wait goes on while the game is closed: a time set 9 minutes back in the first run
+		// gives the full 50 as soon as the second run starts, and collecting it makes 250.
+		AcrossTwoRuns(() =>
+		{
+			PlayerPrefs.SetString("BONUS_FIXED_TIME", DateTime.Now.AddMinutes(-9).AddSeconds(-1).ToString("o"));
+		}, () =>
+		{
+			Do("wait 0.05");
+			Assert.Equal(50, Page.BonusCoinsToAdd);
+			Click(Bonus);
+			Do("wait 1");
+			Assert.Equal("250", Coins);
+		});
 	}
 
 	[Fact]
@@ -182,6 +240,29 @@
 	}
 
 	[Fact]
+	public void ResetAndPaidAdRemovalOutlastARestart()
+	{
+		// A reset is not undone by the next launch, and paid ad removal keeps the button hidden
+		// from the start of the second run.
+		AcrossTwoRuns(() =>
+		{
+			PlayerPrefs.SetString("TOOL3", "TRUE");
+			Click(Restart);
+			Do("wait 0.3");
+			Click(Yes);
+			ExternalInterfaceHandler.Instance = new PaidBridge();
+			Click(RemoveAds);
+		}, () =>
+		{
+			Assert.Equal("FALSE", PlayerPrefs.GetString("TOOL3"));
+			Assert.Equal(500, PlayerPrefs.GetInt("TOOL3PRICE"));
+			Assert.Equal("200", Coins);
+			Assert.Equal(1, PlayerPrefs.GetInt("REMOVE_ADS"));
+			Assert.False(Shown("RemoveAdsBtn"));
+		});
+	}
+
+	[Fact]
 	public void BannerMoreGamesAndTheExitAdReachTheBridge()
 	{
 		// The banner is requested at start with an empty id, hence the trailing space.
